A combined list throws a NullReferenceException when an inner list calls it while it has no handler left. This happens when the last handler unsubscribes during a raise that still has a call to the combined list pending, for example with the same list on both sides. It also happens after a subscription fails because the second inner list refuses it: the first stays hooked, and a successful retry then delivers its ranges twice. Late calls should be ignored. A failed subscription should leave nothing hooked, while the caller still gets the exception. All three events need this.

The combined view does not raise anything by itself. It puts a forwarder on each inner list, and the forwarder calls the view's own delegate field, such as itemsInserted, with the view as sender. The comment on that field states the assumption behind it: null means nobody listens and the inner lists are not hooked. All six forwarders rely on that and invoke the field without looking at it. So the real question is whether a forwarder can ever run while its field is null.

It can, in two ways. The first is a matter of timing. Delegates are immutable, so an inner list that raises an ordinary event works through the invocation list it had at the start of the raise. Unhooking a forwarder in the middle of that raise affects the next one, not the current one. If something earlier in the list makes the last outer handler leave, the field becomes null and the forwarder is still called. Invoking a null delegate then throws.

The simplest case needs only this class. Take one list of 5 items, use it as both first and next, and subscribe a handler to ItemsInserted that removes itself on its first call. Now insert one item at index 2. The list calls first_ItemsInserted, the handler sees index 2, length 1, and unsubscribes, which leaves itemsInserted null. The same raise goes on to next_ItemsInserted, which computes a shifted range and then calls null. The NullReferenceException comes out of the insertion, although the handler did nothing wrong.

With the new code the second call reads a null handler and does nothing, so the insertion completes and the handler has been told exactly once. A handler that stays subscribed gets what it gets today: index 2, length 1, and then the range from next shifted by first's Count. If the list raises after inserting, as the event name suggests, Count is 6 by then and the second range is index 8, length 1. Neither the arithmetic nor the order of the two calls is touched.

The second way is a subscription that only half succeeds. The add accessor hooks first, then next, and only afterwards stores the handler. INotifyList is an interface, so the accessor behind next can be any implementation and may throw. If it does, the exception reaches the subscriber, but the forwarder on first stays where it is and the field is still null. Nobody listens, yet first now has a live route to a null delegate.

Suppose next refuses ItemsRemove once. Today, when first later announces index 0, length 3, first_ItemsRemove throws a NullReferenceException in code that has nothing to do with the failed subscription. If the subscriber tries again and next accepts, the field is still null at the test, so first gets a second forwarder, and the range 0, 3 arrives twice. With the new code first is unhooked when next refuses, so the later announcement passes without trouble, and a successful retry delivers 0, 3 once.

These two faults belong together because they break the same assumption, but neither cure covers the other. A null check alone would silence the crash after a failed subscription and leave the duplicate delivery, which is harder to notice than an exception. Rolling back alone would do nothing for a raise already under way. I therefore want both: hooks that go on together or not at all, and forwarders that accept being called late.

For the forwarders I copy the field into a local, test the local and invoke it. Testing the field and then invoking it again would be enough for the single-threaded case above, but the local costs nothing and keeps the test and the call on the same delegate. It also keeps the usual event behaviour: handlers present when the forwarder starts are the ones called, even if one of them unsubscribes another along the way.

An empty placeholder delegate in each field would avoid the null checks, but the add accessors use null to decide whether to hook the inner lists. That design would need another way to know when the first real handler arrives, and it changes far more than the fault calls for. Keeping the forwarders permanently hooked is worse still, because the header promises that the inner lists are subscribed only while there is a handler, and permanent hooks would keep the view reachable from its inner lists.

For the half-done subscription I considered storing the handler before hooking. That only moves the problem: after a failure the field would hold a handler whose owner was told that subscribing failed, and later subscribers would skip the hooking altogether. Undoing the hook on first in a catch block and rethrowing is the direct answer. A bare throw passes on the same exception, so the caller sees the failure it sees today. If first itself refuses, nothing has been hooked yet and there is nothing to undo.

Nesting matters, since I know ListAlgorithm builds chains by passing the previous result in as first and the next list as next. With a chain, undoing the hook on first means removing a handler from another combined view. As the header describes it, that view drops its own inner hooks once its last handler leaves, so the rollback reaches down the whole chain. A refusal deeper inside is undone at its own level and then travels outward as the same exception.

The three events follow one pattern, so each needs both cures; fixing ItemsInserted alone would leave the same crash in ItemsRemove and ItemsRemoved. The comments need some care as well. The field comment is still right about what null means for hooking, but it should add that a raise under way can arrive late, or somebody will take the check for dead code and remove it. The header should state both guarantees too.

Tests should pin down each event separately. One uses the same list on both sides with a self-removing handler and expects one call and no exception. One uses a stub for next whose add accessor throws once, and checks that the exception reaches the subscriber, that first has no handler left, and that after a retry a range from first arrives once. A last one keeps an ordinary handler subscribed and checks that ranges from first are unchanged and those from next are still shifted.

@@ -3,6 +3,9 @@
  * itself as sender. Each event subscribes to both inner lists only while it has at least one
  * handler of its own. Ranges reported by first pass through unchanged. Ranges from next are
  * shifted by first's Count at the moment of the event, so their indexes match the combined view.
+ * If hooking next fails, first is unhooked again, so an event never stays half subscribed. An
+ * inner raise already under way may still call a forwarder after the last handler has left; such
+ * a late call is ignored.
  */
 using System;
 
@@ -22,7 +25,17 @@
 				if (this.itemsInserted == null)
 				{
 					this.first.ItemsInserted += new RangeEventHandler(this.first_ItemsInserted);
-					this.next.ItemsInserted += new RangeEventHandler(this.next_ItemsInserted);
+					// Both inner lists are hooked or neither. A forwarder left behind on first would
+					// be joined by a second one at the next attempt and report every range twice.
+					try
+					{
+						this.next.ItemsInserted += new RangeEventHandler(this.next_ItemsInserted);
+					}
+					catch
+					{
+						this.first.ItemsInserted -= new RangeEventHandler(this.first_ItemsInserted);
+						throw;
+					}
 				}
 				this.itemsInserted += value;
 			}
@@ -41,15 +54,25 @@
 		}
 		/// <summary>
 		/// Null means nobody listens here and the inner lists are not hooked for this event.
+		/// A raise that an inner list began before the unhooking can still reach the forwarders
+		/// while this is null, so they read it once and check it before the call.
 		/// </summary>
 		private RangeEventHandler itemsInserted;
 		void first_ItemsInserted(object sender, RangeEventArgs e)
 		{
-			this.itemsInserted(this, e);
+			RangeEventHandler handler = this.itemsInserted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		void next_ItemsInserted(object sender, RangeEventArgs e)
 		{
-			this.itemsInserted(this, this.FromNextRange(e));
+			RangeEventHandler handler = this.itemsInserted;
+			if (handler != null)
+			{
+				handler(this, this.FromNextRange(e));
+			}
 		}
 
 		public event RangeEventHandler ItemsRemove
@@ -61,7 +84,16 @@
 				if (this.itemsRemove == null)
 				{
 					this.first.ItemsRemove += new RangeEventHandler(this.first_ItemsRemove);
-					this.next.ItemsRemove += new RangeEventHandler(this.next_ItemsRemove);
+					// Both or neither, as in ItemsInserted.
+					try
+					{
+						this.next.ItemsRemove += new RangeEventHandler(this.next_ItemsRemove);
+					}
+					catch
+					{
+						this.first.ItemsRemove -= new RangeEventHandler(this.first_ItemsRemove);
+						throw;
+					}
 				}
 				this.itemsRemove += value;
 			}
@@ -79,11 +111,20 @@
 		private RangeEventHandler itemsRemove;
 		void first_ItemsRemove(object sender, RangeEventArgs e)
 		{
-			this.itemsRemove(this, e);
+			// Null on a late call, as described at itemsInserted.
+			RangeEventHandler handler = this.itemsRemove;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		void next_ItemsRemove(object sender, RangeEventArgs e)
 		{
-			this.itemsRemove(this, this.FromNextRange(e));
+			RangeEventHandler handler = this.itemsRemove;
+			if (handler != null)
+			{
+				handler(this, this.FromNextRange(e));
+			}
 		}
 
 		public event RangeEventHandler ItemsRemoved
@@ -95,7 +136,16 @@
 				if (this.itemsRemoved == null)
 				{
 					this.first.ItemsRemoved += new RangeEventHandler(this.first_ItemsRemoved);
-					this.next.ItemsRemoved += new RangeEventHandler(this.next_ItemsRemoved);
+					// Both or neither, as in ItemsInserted.
+					try
+					{
+						this.next.ItemsRemoved += new RangeEventHandler(this.next_ItemsRemoved);
+					}
+					catch
+					{
+						this.first.ItemsRemoved -= new RangeEventHandler(this.first_ItemsRemoved);
+						throw;
+					}
 				}
 				this.itemsRemoved += value;
 			}
@@ -113,11 +163,20 @@
 		private RangeEventHandler itemsRemoved;
 		void first_ItemsRemoved(object sender, RangeEventArgs e)
 		{
-			this.itemsRemoved(this, e);
+			// Null on a late call, as described at itemsInserted.
+			RangeEventHandler handler = this.itemsRemoved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		void next_ItemsRemoved(object sender, RangeEventArgs e)
 		{
-			this.itemsRemoved(this, this.FromNextRange(e));
+			RangeEventHandler handler = this.itemsRemoved;
+			if (handler != null)
+			{
+				handler(this, this.FromNextRange(e));
+			}
 		}
 
 		/// <summary>
